When the XACT engine wrapper is constructed, only a failed Initialize call shuts the engine down again. If registering the cue-destroyed notification fails, or reading the final mix format fails, or one of the X3DAudio buffer allocations throws, the exception reaches the caller with the engine still running. Whatever unmanaged memory was allocated by then is never freed. The caller gets no object back, so it has no way to clean up.

Construction should be all or nothing. Any failure after the engine is created must shut it down and free everything allocated so far before the exception propagates.

The constructor first calls XACT3CreateEngine and stores the pointer in pEngine only once creation succeeds. It then runs a chain of steps that can each fail. Initialize is called with the global settings buffer, the cue-destroyed notification is registered, and GetFinalMixFormat is queried. After that, X3DAudioInitialize runs on a freshly allocated handle, and three more AllocHGlobal calls create the delay buffer, the matrix buffer and the DSP settings block. Only the first of these steps is protected. The lines "if (hr < 0) Release();" run before ThrowOnFailure(hr), so a failing Initialize shuts the engine down. Every later step throws straight out of the constructor.

Each unprotected failure leaves something behind. A failing RegisterNotification leaves an initialized engine that is never shut down. A failing GetFinalMixFormat does the same. An OutOfMemoryException from the AllocHGlobal for pMatrixCoefficients is worse: p3DAudioData and pDelayTimes are already allocated and are lost, and the engine keeps running. Because the exception comes out of a constructor, the caller never receives an Engine reference and so can never call Release itself. The one place in the program that builds an engine assigns the result of new Engine(settingsFile) to a field. On failure there is nothing to clean up from outside. The fix has to live inside this class.

Release already copes with a partly built object. It calls pEngine->ShutDown(), which is valid here because pEngine is set before any of the fallible steps. It then calls Marshal.FreeHGlobal on the four pointers, and FreeHGlobal of IntPtr.Zero is a no-op. Any buffer the constructor never reached is still null, so freeing it does nothing. The existing Initialize path relies on exactly this: at that point all four buffers are null and Release frees nothing. So the cleanup logic I need is already present. What is wrong is how far it reaches, not what it does.

The obvious fix that the current lines suggest is to repeat the "if (hr < 0) Release();" pattern after every call. That only covers HRESULT-returning calls. It does nothing for AllocHGlobal, which signals failure by throwing, and it spreads the same two lines across the body. I prefer one try/catch around everything that runs after the engine pointer is stored. The catch calls Release and rethrows with a bare throw, so the original exception type and stack trace reach the caller unchanged. A COMException from ThrowOnFailure still surfaces as the same exception it is today, just after cleanup.

Wrapping the rest of the constructor body in a try block would shift about forty lines by one indent level. That makes the real change hard to see. Instead I split the body into two private methods at its natural seam. InitializeRuntime takes the settings bytes and covers the Initialize call with its fixed block and the notification registration. Initialize3D covers the mix format query, X3DAudioInitialize and the three buffer allocations. The constructor then reads the settings file, creates the engine, stores the pointer, and calls both helpers inside the try. The helper bodies keep their current indentation, because they are still method bodies one level inside the class. Only the boundaries between them change.

The Initialize special case then becomes redundant. Its "if (hr < 0) Release();" and the comment above it go away, leaving only ThrowOnFailure(hr). A failing Initialize still shuts the engine down before the exception reaches the caller, now through the catch. The observable behaviour of that path stays exactly the same. The fixed block must keep Initialize inside it, because pGlobalSettingsBuffer points into the pinned array. Passing the byte array into InitializeRuntime keeps the pinning local to the call that needs it.

Release should also make the partial-construction contract explicit. After freeing each buffer, I set the field back to null. Release is now part of the constructor's failure path as well as the normal shutdown path, and leaving dangling pointers in fields after a free is an easy way to cause a double free if a later change adds another cleanup route. The doc comment on Release and the file header should say that a failed constructor goes through it and that buffers never allocated are simply skipped. The header's statement about the constructor allocating the handle and buffers stays true. It only gains a sentence about failure.

Order still matters inside Release. ShutDown runs first so that no XACT work can touch the DSP buffers while they are being freed. That ordering and its comment stay as they are. In the failure case ShutDown may run on an engine that was initialized but not fully configured, or not initialized at all if Initialize itself failed. That is the same situation the current code already handles for Initialize.

Here are two concrete cases. In the first, GetFinalMixFormat returns a failing HRESULT. Today ThrowOnFailure throws, the constructor exits, and the engine stays initialized with its notification registered and no owner. With the new structure the exception leaves Initialize3D, the catch calls Release, ShutDown runs, and the four FreeHGlobal calls all receive null. The same exception is then rethrown. In the second, the stereo mix reports nChannels as 2 and AllocHGlobal for pMatrixCoefficients throws. Today p3DAudioData (X3DAUDIO_HANDLE_BYTESIZE bytes) and pDelayTimes (8 bytes) leak, and so does the engine. Afterwards Release frees both of them, passes null for pMatrixCoefficients and pDsp, and the OutOfMemoryException propagates as before.

There are two edge cases to consider. If Release itself threw inside the catch, the original exception would be masked. ShutDown's result is not checked, though, and FreeHGlobal does not throw, so that cannot happen along this path. XACT3CreateEngine failing is still outside the try on purpose. At that point pEngine is unset, there is nothing to shut down, and Release would dereference a null engine. The comment about storing the pointer only after creation succeeds already expresses that boundary.

Callers see no difference on success. The constructor signature, the static CueDestroyed event, syncRoot, GetRendererDetails and Release all keep their names and behaviour. The sequence of creating an engine, subscribing to CueDestroyed, listing renderers and later releasing it works exactly as before. On failure the caller sees the same exception types it sees today. The only difference is that the process no longer keeps a live engine and orphaned native memory behind that exception.

A test should pin down the failure paths one by one. With a stubbed engine whose RegisterNotification, GetFinalMixFormat or Initialize returns a failure code, constructing must throw and ShutDown must have been called exactly once. With AllocHGlobal failing on the second buffer, the buffers allocated before it must have been freed. A successful construction followed by Release should still shut down once and free all four buffers.

@@ -4,7 +4,8 @@
  * cues. XACT reports cue destruction through a static native callback, which is relayed to a
  * static managed event with the cue pointer as an IntPtr. The constructor allocates the X3DAudio
  * handle and DSP buffers that Apply3D reuses on every call, and Release shuts the engine down and
- * frees them.
+ * frees them. A constructor that fails after the engine exists goes through Release as well, so no
+ * engine or buffer outlives the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,28 @@
             ThrowOnFailure(XACT3CreateEngine(&engine));
             pEngine = engine;
 
+            // From here on the engine exists, so any failure, whether in Initialize, in
+            // registering the notification, in reading the mix format or in allocating the
+            // X3DAudio buffers, shuts it down and frees whatever was allocated before the
+            // exception reaches the caller, who never receives this instance.
+            try
+            {
+                InitializeRuntime(settings);
+                Initialize3D();
+            }
+            catch
+            {
+                Release();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Initializes the engine from the global settings and registers for cue-destroyed
+        /// notifications.
+        /// </summary>
+        void InitializeRuntime(byte[] settings)
+        {
             int hr;
             fixed (byte* pSettings = settings)
             {
@@ -74,9 +97,6 @@
                 parameters.fnNotificationCallback = &OnNotification;
                 hr = pEngine->Initialize(&parameters);
             }
-            // On a failed Initialize the engine is shut down before the exception is thrown.
-            if (hr < 0)
-                Release();
             ThrowOnFailure(hr);
 
             XACT_NOTIFICATION_DESCRIPTION description = new XACT_NOTIFICATION_DESCRIPTION();
@@ -84,7 +104,14 @@
             // Only the cue-destroyed notification is registered, matching the single type
             // OnNotification handles.
             ThrowOnFailure(pEngine->RegisterNotification(&description));
-
+        }
+
+        /// <summary>
+        /// Reads the final mix format and allocates the X3DAudio handle and DSP buffers sized for
+        /// it.
+        /// </summary>
+        void Initialize3D()
+        {
             WAVEFORMATEXTENSIBLE format;
             ThrowOnFailure(pEngine->GetFinalMixFormat(&format));
             // The mix channel count sizes the DSP buffers below; for a stereo mix it is 2.
@@ -114,7 +141,9 @@
         }
 
         /// <summary>
-        /// Shuts the engine down and frees the buffers allocated for it.
+        /// Shuts the engine down and frees the buffers allocated for it. A constructor that fails
+        /// partway also calls this; buffers it never reached are still null and freeing them does
+        /// nothing.
         /// </summary>
         public override void Release()
         {
@@ -122,9 +151,13 @@
             // them.
             pEngine->ShutDown();
             Marshal.FreeHGlobal((IntPtr)pDsp);
+            pDsp = null;
             Marshal.FreeHGlobal((IntPtr)pMatrixCoefficients);
+            pMatrixCoefficients = null;
             Marshal.FreeHGlobal((IntPtr)pDelayTimes);
+            pDelayTimes = null;
             Marshal.FreeHGlobal((IntPtr)p3DAudioData);
+            p3DAudioData = null;
         }
 
         /// <summary>
